When a drug record already has stock, the form makes pack count read-only, and often the unit, dose and factory fields too. The barcode lookup and the trace-code lookup still write into those same fields, so one click can turn a pack count of 24 into 12 while stock is held against the old figure. Both lookups should leave fields locked for stock as they are and still fill everything else. When a lookup value is held back, the user should be told which field and what was found. Records without stock should behave as today.

The load handler decides that a record with a non-zero StockCount must not have its pack count changed, and it expresses that by setting ReadOnly on txtPackCount. When IsManager is false it goes on to lock the pack unit and more fields in the same way. The intent is clear: once stock is recorded, the figures that say what a pack is should not move underneath it. ReadOnly, though, only stops the user typing. It does nothing about code that assigns a value.

Two handlers do exactly that. The barcode lookup hands an object to dcm.SetObjectToControl with PackCount, PackUnit, MinUnit, MinDosage, DosageUnit and FactoryName in it, alongside harmless fields such as DrugName and NMPN. The trace-code lookup assigns mifee.convrat to txtPackCount.Value without any condition, and fills txtFactory and txtMinUnit whenever they are empty. Neither asks whether the record has stock, so the lock holds against the keyboard and fails against the buttons.

Take a stocked record with minimum dose 0.25, dose unit "g", minimum unit "片" and pack count 24. Suppose the barcode query returns the same drug in a pack of 12. Under the present lines the pack count box becomes 12, SetSpecs then produces "0.25g/片*12", and the user sees "获取成功". Nothing hints that a locked figure has moved, and because the box is read-only the user cannot simply type 24 back.

With the new lines the same lookup leaves the box at 24. SetSpecs still runs after the fields are filled, so the text it builds is "0.25g/片*24", which agrees with what the record keeps. "获取成功" still appears, followed by a message box containing the line "包装数量：当前[24]，查询[12]". The name, the approval number, the usage and the other free fields are filled as before.

The trace-code path gives a similar pair. If the response carries a convrat of 12 and the stocked record has 24, today the box silently goes to 12; afterwards it stays at 24 and the difference is reported. If the minimum unit box is empty and locked and the response says "片", today it is filled; afterwards it stays empty and the message says that "片" was found. If that box already holds text, the lookup leaves it alone in both cases, and I add no message, since nothing was held back because of the lock.

The tempting shortcut is to test ReadOnly on each control inside the handlers. I prefer not to. ReadOnly is a display property, and a picker may be read-only for other reasons, for instance to force a choice from its list. If that were so for any of these boxes, a new record would stop receiving values it gets today. Two booleans set at the very point where the stock rule is applied, IsPackCountLocked and IsUnitLocked, say precisely what the lookups need to know and start out false for every other case.

There are two flags because the load handler has two levels. Pack count is locked for everyone once there is stock, while the other fields are locked only inside the IsManager branch. A manager on a stocked record should therefore still get the looked-up units, dose and factory, and only the pack count should be held back. A single flag would either block too much for that user or too little for everyone else.

Another option is to let the lookup write everything and put the locked values back afterwards. That makes the form pass through a wrong state, and any change handlers on those boxes would fire twice. Not sending the values at all is simpler. So I split the single SetObjectToControl call into one for the free fields, one for pack count and one for the unit group, with the last two made only when unlocked. The present call already passes only part of the record, so smaller objects should be acceptable to it, but it is worth confirming that it ignores controls with no matching property rather than clearing them.

Refusing the lookup outright on a stocked record would also protect the figures, but it would take away the useful part. Filling in a missing approval number or dosage form on an existing drug is a reasonable thing to do, and none of that disturbs the stock. Skipping just the locked values keeps the buttons worth having.

Skipping silently would trade one surprise for another. A different pack count from a barcode may well mean that the code belongs to another package of the same drug, and the user should know before saving. I report a field only when the lookup actually has a value and that value differs from the form, so a lookup that agrees with the record brings up no extra box. The existing messages stay where they are, and the new one comes last through ShowMessageBox, which the barcode handler already uses for failures.

Comparing numbers needs a little care. The form can hold 24.0000 while the lookup gives 24, and as plain decimal text those would look different. Both sides go through double before being turned into text, the same trick the specs builder uses to drop trailing zeros, so 24.0000 and 24 compare as equal. Convert.ToDouble also turns a missing pack count into 0; that would be reported as a found value of 0, which is slightly noisy but leaves the record untouched.

The specs text is not one of the locked fields and I leave its rules alone. The barcode lookup rebuilds it from the form, so it follows the kept values. The trace-code lookup copies mifee.spec only when the box is empty, and that remains so. In that one case the supplied text could describe a pack of 12 beside a kept count of 24, but the message about the pack count appears at the same moment, and the user can still correct the text.

One comment becomes false and has to move with the code: the trace-code handler says that pack count is always overwritten, which will hold only when it is not locked. The summary at the top of the class should also state that the lookups respect the stock lock, since that is now part of what these two buttons promise.

Tests should pin down three states for each lookup: no stock, stock with IsManager true, and stock with IsManager false. In the first, every value arrives and no extra box appears. In the second, only pack count is kept, so units and factory still arrive. In the third, the whole group is kept. I would add a case where the looked-up pack count equals the stored one and check that no message follows, and one where an empty, locked minimum unit stays empty after a trace-code lookup and is named in the message.

@@ -3,8 +3,9 @@
  * fee-type pickers, and in edit mode locks unit-related fields when the record has stock. The
  * specs text is built from minimum dose, dose unit, minimum unit and pack count; focus, a label
  * double-click and the barcode lookup all share that builder. Two buttons fill fields from outside
- * lookups: a barcode query through MedDrugBLL, and a trace-code query through MIAction. A third
- * button only shows the MI detail for the entered MI code.
+ * lookups: a barcode query through MedDrugBLL, and a trace-code query through MIAction. Neither
+ * overwrites a field locked for stock; a differing value held back that way is shown to the user.
+ * A third button only shows the MI detail for the entered MI code.
  */
 using EvtaVia.Extend;
 using EvtaVia.Win;
@@ -20,6 +21,7 @@
 using His.Com.Win.MI;
 using His.DBModel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace His.BaseInfo
@@ -36,6 +38,16 @@
         /// 业务逻辑层对象
         /// </summary>
         MedDrugBLL BLLObj { get; } = new MedDrugBLL();
+
+        /// <summary>
+        /// 包装数量是否因已有库存而锁定
+        /// </summary>
+        bool IsPackCountLocked { get; set; }
+
+        /// <summary>
+        /// 单位、剂量及厂家是否因已有库存而锁定
+        /// </summary>
+        bool IsUnitLocked { get; set; }
 
         #endregion 属性
 
@@ -114,6 +126,30 @@
             // boxes still leave the "/" and "*" in place.
             txtSpecs.Text = $"{(double)txtMinDose.Value}{txtDoseUnit.Text}/{txtMinUnit.Text}*{(double)txtPackCount.Value}";
         }
+
+        /// <summary>
+        /// 记录因库存锁定而未更新的字段
+        /// </summary>
+        /// <param name="kept">未更新字段列表</param>
+        /// <param name="name">字段名称</param>
+        /// <param name="current">当前值</param>
+        /// <param name="found">查询到的值</param>
+        private void AddKeptField(List<string> kept, string name, string current, string found)
+        {
+            // Nothing was held back when the lookup has no value or agrees with the form.
+            if (found.IsEmpty() || found == current) return;
+            kept.Add($"{name}：当前[{current}]，查询[{found}]");
+        }
+
+        /// <summary>
+        /// 提示因库存锁定而未更新的字段
+        /// </summary>
+        /// <param name="kept">未更新字段列表</param>
+        private void ShowKeptFields(List<string> kept)
+        {
+            if (kept.Count == 0) return;
+            ShowMessageBox($"该药品已有库存，以下字段未更新：{Environment.NewLine}{string.Join(Environment.NewLine, kept)}");
+        }
         #endregion 内部方法
         #region 事件处理
         /// <summary>
@@ -132,9 +168,12 @@
                 // and the factory stay editable only for managers.
                 if(m.StockCount != 0)
                 {
+                    // The flags carry the same locks to the lookups, which ReadOnly does not stop.
+                    IsPackCountLocked = true;
                     txtPackCount.ReadOnly = true;
                     if (!IsManager)
                     {
+                        IsUnitLocked = true;
                         txtPackUnit.ReadOnly = true;
                         txtMinUnit.ReadOnly = true;
                         txtMinDose.ReadOnly = true;
@@ -181,13 +220,7 @@
                 //赋值
                 dcm.SetObjectToControl(new
                 {
-                    data.FactoryName,
                     data.DrugName,
-                    data.PackUnit,
-                    data.PackCount,
-                    data.MinUnit,
-                    data.MinDosage,
-                    data.DosageUnit,
                     data.ValidityPeriod,
                     data.NMPN,
                     data.UsageCode,
@@ -196,10 +229,40 @@
                     data.FrequencyCode,
                     data.FrequencyName,
                 });
+                // Fields locked for stock keep their value; a differing result is only reported.
+                var kept = new List<string>();
+                if (IsPackCountLocked)
+                {
+                    AddKeptField(kept, "包装数量", $"{(double)txtPackCount.Value}", $"{Convert.ToDouble(data.PackCount)}");
+                }
+                else
+                {
+                    dcm.SetObjectToControl(new { data.PackCount });
+                }
+                if (IsUnitLocked)
+                {
+                    AddKeptField(kept, "生产厂家", txtFactory.Text, data.FactoryName);
+                    AddKeptField(kept, "包装单位", txtPackUnit.Text, data.PackUnit);
+                    AddKeptField(kept, "最小单位", txtMinUnit.Text, data.MinUnit);
+                    AddKeptField(kept, "最小剂量", $"{(double)txtMinDose.Value}", $"{Convert.ToDouble(data.MinDosage)}");
+                    AddKeptField(kept, "剂量单位", txtDoseUnit.Text, data.DosageUnit);
+                }
+                else
+                {
+                    dcm.SetObjectToControl(new
+                    {
+                        data.FactoryName,
+                        data.PackUnit,
+                        data.MinUnit,
+                        data.MinDosage,
+                        data.DosageUnit,
+                    });
+                }
                 // Rebuilt after the fields are set because the spec is derived from them. This
                 // replaces any spec already entered.
                 SetSpecs();
                 ShowMessage("获取成功");
+                ShowKeptFields(kept);
             });
 
         }
@@ -249,21 +312,37 @@
                 return;
             }
             ShowMessage(result.msg);
-            // Barcode, NMPN, MI code, bind flag and pack count are always overwritten. Name,
-            // factory, specs, minimum unit and dosage form below are filled only when empty.
+            // Barcode, NMPN, MI code and bind flag are always overwritten, and so is pack count
+            // unless it is locked for stock. Name, factory, specs, minimum unit and dosage form
+            // below are filled only when empty; factory and minimum unit must also be unlocked.
+            var kept = new List<string>();
             txtBarCode.Text = mifee.drug_udi;
             txtNMPN.Text = mifee.aprvno;
             txtMICode.Text = mifee.drug_code;
             txtIsBindMI.Checked = true;
-            // Pack count takes the conversion ratio from the response.
-            txtPackCount.Value = mifee.convrat;
+            if (IsPackCountLocked)
+            {
+                AddKeptField(kept, "包装数量", $"{(double)txtPackCount.Value}", $"{Convert.ToDouble(mifee.convrat)}");
+            }
+            else
+            {
+                // Pack count takes the conversion ratio from the response.
+                txtPackCount.Value = mifee.convrat;
+            }
             if (txtDrugName.Text.IsEmpty())
             {
                 txtDrugName.Text = mifee.drug_name;
             }
             if (txtFactory.Text.IsEmpty())
             {
-                txtFactory.Text = mifee.prodentp_name;
+                if (IsUnitLocked)
+                {
+                    AddKeptField(kept, "生产厂家", txtFactory.Text, mifee.prodentp_name);
+                }
+                else
+                {
+                    txtFactory.Text = mifee.prodentp_name;
+                }
             }
             if (txtSpecs.Text.IsEmpty())
             {
@@ -271,12 +350,20 @@
             }
             if (txtMinUnit.Text.IsEmpty())
             {
-                txtMinUnit.Text = mifee.unt;
+                if (IsUnitLocked)
+                {
+                    AddKeptField(kept, "最小单位", txtMinUnit.Text, mifee.unt);
+                }
+                else
+                {
+                    txtMinUnit.Text = mifee.unt;
+                }
             }
             if (txtDoseName.Text.IsEmpty())
             {
                 txtDoseName.Text = mifee.dosform;
             }
+            ShowKeptFields(kept);
         }
     }
 }
